On the nights page, a host can keep extending the list of past nights but has no way to shorten it again short of leaving the page. Offer a way back to the latest five once the list has been extended, so a long game stays easy to follow.

The number of past nights listed lives in _days, which starts at 5. The only thing in these lines that alters it is the "Earlier nights" handler, which adds 5 on every press. Nothing lowers it, so a host who looks back at an old night keeps the long list for as long as this component instance lives. The page is a navigation entry in the main layout, so going elsewhere and returning probably resets it, but that is a clumsy way to tidy a list.

I want a second button, "Latest nights only", that puts _days back to its starting value. Stepping down by 5 per press would mirror the existing button, but after several presses the host would need just as many to undo them, and the useful destination is the recent nights. Three places would now depend on the same 5: the start, the step and the reset, plus the test for whether the list is extended. I therefore give that number one name, NightStep, so they cannot drift apart.

The new button should appear only while _days is above NightStep, since at the starting value it would do nothing. Take two presses of "Earlier nights": _days goes 5, 10, 15. Today it stays at 15 or climbs further. With the change the new button shows at 10 and at 15, and one press from either gives 5, after which it disappears. On a first visit _days is 5, 5 > 5 is false, and the page has no extra button.

The reset sits outside the block that renders "Earlier nights", because the host needs it most when every older night is already listed and that button may be gone. It takes its own sequence numbers, 28 to 31, so the renderer can tell the two buttons apart when only one remains. The summary on _days has to mention the reset. A test should pin down that the button is absent at first, present after one extension, and that pressing it after two extensions restores five.

@@ -18,10 +18,15 @@
 public class Nights : GameComponent
 {
     /// <summary>
-    /// How many past nights are listed; it starts at 5 and grows by 5 with each press of the
-    /// "Earlier nights" button.
+    /// How many past nights are listed at first, and how many more each extension adds.
     /// </summary>
-    int _days = 5;
+    const int NightStep = 5;
+
+    /// <summary>
+    /// How many past nights are listed; it starts at 5, grows by 5 with each press of the
+    /// "Earlier nights" button and returns to 5 with "Latest nights only".
+    /// </summary>
+    int _days = NightStep;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -115,8 +120,19 @@
         {
             builder.OpenElement(24, "button");
             builder.AddAttribute(25, "class", "btn ghost");
-            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _days += 5; }));
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _days += NightStep; }));
             builder.AddContent(27, "Earlier nights");
+            builder.CloseElement();
+        }
+
+        // Kept apart from the button above, so an extended list can still be shortened when there
+        // are no older nights left to add.
+        if (_days > NightStep)
+        {
+            builder.OpenElement(28, "button");
+            builder.AddAttribute(29, "class", "btn ghost");
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _days = NightStep; }));
+            builder.AddContent(31, "Latest nights only");
             builder.CloseElement();
         }
 
